Dirty tracking on configurable items does not reach listeners reliably. A handler that reacts to a property change and checks whether the item is dirty is told it is still clean on the first edit. Clearing the dirty flag after a save is never announced, so a bound "modified" marker stays stale. Renaming an item changes what it displays but is neither announced nor counted as an edit, so a rename can be lost on save. Changes to the error message are not announced either. Listeners should see a consistent dirty state, and a rename should count as an edit.

ConfigurableItemBase implements INotifyPropertyChanged and keeps a non-serialized _dirty flag. Derived items, CfgItemDataTable for example with OnPropertyChanged("DataTable"), report their edits through OnPropertyChanged. That method raises PropertyChanged for the given name and only afterwards sets _dirty to true. IsDirty is a plain read/write property over the same field, and Name and ErrorMessage are plain setters over their fields.

The first problem is the ordering inside OnPropertyChanged. A subscriber usually reacts to a change by looking at the item's state, for instance to enable a save action when IsDirty is true. At the moment it runs, _dirty is still false on the first edit of a clean item, because the assignment comes after the invoke. For a fresh item whose "DataTable" changes, the handler reads IsDirty and gets false. The flag flips to true a moment later, but nothing tells the handler. Only the second edit appears to make the item dirty.

The second problem is that the dirty flag itself is never announced. A view bound to IsDirty, such as a marker next to the item name, has no way to learn that it became true or that a caller cleared it after saving. The IsDirty setter just writes the field. OnPropertyChanged only ever raises the name it was given, never "IsDirty".

The third problem concerns Name. The setter writes _item_name and returns. ToString returns that same field, so a list that shows items by ToString displays the new name only if something else forces a refresh. The item also stays clean, so whatever saves only dirty items has no reason to write the rename. Renaming is as much an edit as changing a data table, and it should go through the same path. The private field _item_name stays as it is, so whatever the serializer stores for it keeps its shape.

ErrorMessage has a smaller gap of the same kind. A view showing an item's error text is not told when Test or a caller changes it. It should not mark the item dirty, though. The message is excluded from serialization and describes the result of a check, not an edit.

I want two kinds of notification. One marks the item dirty and then notifies: that is OnPropertyChanged, used for real edits. The other only notifies, for state that is not an edit, namely the dirty flag and the error message. So I split the raising into a private RaisePropertyChanged that copies the PropertyChanged delegate into a local and invokes it. OnPropertyChanged becomes: remember whether the item was already dirty, set _dirty to true, raise the given name, and then raise "IsDirty" if the flag just went from false to true. Raising "IsDirty" only on that transition keeps the event count down for items edited many times: after the first edit, each further one raises just its own name.

I considered a simpler route: move the _dirty assignment above the if and change nothing else. That fixes the stale read inside handlers, but clearing after save would still be silent. Routing the IsDirty setter through OnPropertyChanged("IsDirty") would be wrong too. OnPropertyChanged forces _dirty to true, so setting IsDirty to false would turn it straight back on. Hence the separate raise that leaves the flag alone.

The IsDirty setter returns early when the value does not change. Otherwise it writes the field and raises "IsDirty". Name and ErrorMessage also skip equal values, comparing ordinally with String.Equals, so assigning the same name does not make an item dirty. Both sides may be null: String.Equals(null, null) is true, and null against text is false, so a first assignment over an unnamed item from the parameterless constructor counts as a change. Name then calls OnPropertyChanged("Name"), and ErrorMessage calls RaisePropertyChanged("ErrorMessage").

Two examples. Take a clean item named "Colors" with one subscriber, and set Name to "Colours". Today _item_name changes, no event fires, and IsDirty stays false. After the change the subscriber gets "Name" and reads IsDirty as true while handling it, then gets "IsDirty". Now take an item that is dirty after an edit, and a caller saves and sets IsDirty = false. Today nothing fires and a bound marker keeps showing the item as modified. After the change the subscriber gets "IsDirty" and reads false. Setting IsDirty = false again does nothing.

There are edge cases. A handler may clear IsDirty while it is handling the first edit. The IsDirty setter then raises "IsDirty" with the flag false. OnPropertyChanged then raises "IsDirty" once more, because the flag was clean before the edit. Listeners re-read the value, so a second notice of false is harmless. The dirty flag ends false, as the handler asked. OnPropertyChanged stays protected virtual. A derived override that calls base gets the new behaviour, and one that does not keeps its own. The Name setter goes through the virtual method, so any such override also sees renames.

Deserialization is unchanged. _dirty, _error_message and the event's backing field are still non-serialized. The ReadOnly flag and _item_name keep their field names, and the Cfg* auto-properties stay as they are so their stored form does not move. A deserialized item still starts clean, with no message and no listeners. Constructors assign _item_name directly and never go through the Name setter, so a newly constructed item is not dirty. Code that only reads Name, such as the code that cuts it to a sheet name, sees the same values as before.

The class header comment claims that OnPropertyChanged "notifies subscribers and marks the item dirty" in that order. I rewrite it to state the new order, that a rename counts as an edit, and how IsDirty and ErrorMessage are announced. I also give the _dirty field a short summary in the style of the _readonly one. The comment inside OnPropertyChanged, about marking dirty even with no subscribers, moves up with the assignment and stays true.

Tests should pin down several things. In a PropertyChanged handler on a fresh item, IsDirty reads true during the first OnPropertyChanged. The first edit raises the edited name followed by "IsDirty", and a second edit raises only the edited name. Setting IsDirty to false raises "IsDirty" exactly once, and repeating it raises nothing. Renaming marks the item dirty and raises "Name", while assigning the current name changes neither. Setting ErrorMessage raises "ErrorMessage" and leaves IsDirty false. An item with no subscribers still becomes dirty on an edit without throwing.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base for serializable named settings items that notify bound listeners of property
  * changes and track whether they have been edited. Derived classes call OnPropertyChanged, which
- * notifies subscribers and marks the item dirty. The virtual capability properties default to off
- * and are overridden where an item supports them. The dirty flag, the error message and the event
- * subscribers are excluded from serialization, so a deserialized item starts clean, with no
+ * marks the item dirty before notifying subscribers, so a handler that reads IsDirty already sees
+ * the edit. Renaming an item counts as an edit. The dirty flag itself is reported to listeners as
+ * "IsDirty" whenever it changes, including when a caller clears it; the error message is reported
+ * as "ErrorMessage" without marking the item dirty. The virtual capability properties default to
+ * off and are overridden where an item supports them. The dirty flag, the error message and the
+ * event subscribers are excluded from serialization, so a deserialized item starts clean, with no
  * message and no listeners.
  */
 using System;
@@ -21,6 +24,10 @@
         /// </summary>
         private bool _readonly;
 
+        /// <summary>
+        /// Set by OnPropertyChanged and cleared through IsDirty. Every change of this flag is
+        /// announced to listeners as "IsDirty".
+        /// </summary>
         [NonSerialized]
         private bool _dirty;
 
@@ -111,30 +118,76 @@
         public string Name 
         {
             get { return _item_name; }
-            set { _item_name = value; } 
+            set
+            {
+                // A rename is an edit like any other: listeners bound to Name (or to ToString)
+                // refresh, and the item is marked dirty so the new name gets saved.
+                if (String.Equals(_item_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _item_name = value;
+                OnPropertyChanged("Name");
+            }
         }
         public string ErrorMessage
         {
             get { return _error_message; }
-            set { _error_message = value; }
+            set
+            {
+                // The message reports the outcome of a check, not an edit of the item, so it is
+                // announced without touching the dirty flag.
+                if (String.Equals(_error_message, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _error_message = value;
+                RaisePropertyChanged("ErrorMessage");
+            }
         }
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            // Mark the item dirty before anyone is told about the change, so a handler that
+            // reads IsDirty (to enable a save command, for example) sees the edit it is reacting
+            // to. The item is marked dirty even when no one is subscribed. Callers clear it
+            // through IsDirty.
+            bool bWasDirty = _dirty;
+            _dirty = true;
+            RaisePropertyChanged(info);
+            if (!bWasDirty)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                RaisePropertyChanged("IsDirty");
             }
-            // The item is marked dirty even when no one is subscribed. Callers clear it through
-            // IsDirty.
-            _dirty = true;
+        }
+
+        /// <summary>
+        /// Notifies subscribers without changing the dirty flag.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
+            }
         }
 
         public bool IsDirty
         {
             get { return _dirty;  }
-            set{ _dirty = value; }
+            set
+            {
+                // Clearing (or setting) the flag is not itself an edit, so it bypasses
+                // OnPropertyChanged, but listeners bound to IsDirty still hear about it.
+                if (_dirty == value)
+                {
+                    return;
+                }
+                _dirty = value;
+                RaisePropertyChanged("IsDirty");
+            }
         }
         public bool ReadOnly
         {
